Removing a bundle, letting _GC age it out, or replacing it with a fresh copy can unload it while a coroutine is still pulling assets from it. The waiting caller may then get dead or missing assets, or no callback at all.

A bundle should stay loaded and pooled until the last running extraction ends, and only then be unloaded as requested. If it is requested again before that, it should stay. _GC passes should not age a bundle during extraction. Clean, and CancelAll when it stops coroutines, must still carry out unloads that were waiting.

The manager hands a pooled bundle to a coroutine and then forgets that the coroutine is using it. Four coroutines do this: the dictionary loader, the Object[] loader, the success-only loader and the single-asset loader. Each yields at least once between receiving the bundle and reading the result. In that gap Remove, _GC or Add can run, and nothing in them asks whether the bundle is busy.

The Object[] loader is the clearest case. It checks bundle for null, yields one whole frame, and only then calls bundle.LoadAllAssetsAsync(). If Remove runs during that frame, the null check is already past and the call lands on an unloaded bundle. I expect it to throw, which ends the coroutine before OnFinished. The caller waits forever, and the loading count its callback should bring down probably stays up as well.

The other three have a request in flight when the unload arrives. What Unity does then depends on the engine version and the unload flag, so I do not want to rely on it. With unloadAllLoadedObjects set to true, whatever the request has already produced is destroyed too.

This is a path the program uses. The shared UI atlas is loaded through LoadAllAsync, and a game screen calls CancelAll(true), which stops coroutines in the middle of their work. So the solution has to cope both with extractions that finish and with extractions that are cut off.

I keep an Extraction record per AssetBundle, with a running count and, when an unload has been asked for meanwhile, what to do at the end. I key it by bundle and not by pool key because Add can put a second bundle under the same key while the first is still being read. A count per key would mix the two copies and could not say which one is finished.

The counting sits inside the coroutines, not in the public loaders that start them. StartCoroutine runs the body up to its first yield straight away, so the bundle is marked before control returns to anyone who could remove it. If the coroutine never starts, nothing is marked. It also keeps the synchronous sprite loaders out of this, since they never give up control halfway.

A simpler idea is to raise the hit count during extraction. That would only slow _GC down: Remove does not look at hits, and ReduceHit can lower them. Refusing the removal outright is no better, because the caller would have to know to try again. Postponing keeps the request and its flag, and the last extraction carries it out.

While the unload waits, I leave the bundle in pool. Taking it out at once looks tidier, but a new request for the key would then probably try to open the same file while the old copy is still loaded, which Unity refuses. Keeping the entry means GetAssetBundleCache can still return the bundle after a Remove, but only during that window. Such a request goes through Hit, so Hit withdraws the waiting unload. The cost is that someone who removes a bundle and asks for it again mid-extraction gets the same copy, not a fresh one.

Take the key chars/hero.bdl, whose Object[] load is in its waiting frame when Remove is called with true. Today Unload(true) runs at once, the next frame calls into a dead bundle, and the callback is not reached. With the new code running is 1, so PostponeUnload stores the key and true and Remove returns. The request completes, running drops to 0, the bundle is unloaded with true and the key leaves the pool, and then the callback runs. Its objects are destroyed by then, which is what true asks for; with false they stay alive.

Now take two extractions on one bundle and a Remove with false. Today the unload hits both. With the count, the first to finish takes running from 2 to 1 and nothing else happens, and the second takes it to 0 and unloads. I end the extraction before calling OnFinished on purpose: a callback that removes its own bundle still gets an immediate unload, provided nobody else is reading it, and an exception in a callback cannot leave the bundle marked as busy.

Exceptions inside the coroutine matter as well, because a record that never ends would block unloading. In three of the loaders I create the request first and mark the bundle right after it, with no yield in between, so a failing load call leaves no record. The Object[] loader has to mark the bundle before its idle frame, so the later load call can fail with the record already open. That one gets a try/finally, which C# allows around yield return as long as there is no catch.

Stopped coroutines do not reliably reach their end, so Clean and CancelAll(true) need a path of their own. StopExtractions stops them, empties the records and then carries out every postponed unload. It copies the records and clears them first, so that Remove no longer sees the bundle as busy. This is also the only remaining route to a copy that Add has replaced, because the pool no longer refers to it; without this step it would leak. CancelAll(false) leaves coroutines running, so their records stay and finish normally.

For _GC I skip a busy bundle before its hits are touched. A bundle at the ceiling of 2 goes on the fourth pass today, and passes made during an extraction now do not count towards that. Letting _GC count down and postpone the unload would also be safe, but it would drop a bundle the moment its assets arrive, just when it is most likely to be wanted again. The comment on cycleMax has to say this. In Add, a busy old copy is postponed with a null key, so ending its extraction unloads only that copy and leaves the new pool entry alone.

Two limits remain. A caller who holds the bare bundle is not protected, because the manager cannot know when that caller is done. Deactivating the GameObject also stops coroutines without going through StopExtractions, so the records would stay until Clean or CancelAll(true); for a persistent singleton I accept that. Tests should pin down Remove during the idle frame with both flags, two overlapping extractions, a new request that withdraws a removal, a replacement while the old copy is being read, _GC passes during an extraction, and CancelAll(true) with an unload waiting.

@@ -31,7 +31,8 @@
         private const int cycleMin = -1;
         /// <summary>
         /// Ceiling for the hit count: Hit never raises a count above 2. A bundle at the ceiling is
-        /// unloaded on the fourth _GC pass with no hits in between (2, 1, 0, -1, then -2).
+        /// unloaded on the fourth _GC pass with no hits in between (2, 1, 0, -1, then -2). Passes
+        /// made while assets are being extracted from it do not count.
         /// </summary>
         private const int cycleMax = 2;
 
@@ -57,6 +58,25 @@
         /// unloading, and are only dropped by ClearHits.
         /// </summary>
         private Dictionary<string, int> poolHits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Coroutines currently reading one bundle, and the unload to carry out after the last of
+        /// them when one was asked for in the meantime.
+        /// </summary>
+        private class Extraction
+        {
+            public int running;
+            public bool unloadWhenDone;
+            public bool unloadAllLoadedObjects;
+            // Pool key to drop together with the bundle, or null when the pool holds a newer one.
+            public string key;
+        }
+
+        /// <summary>
+        /// Keyed by bundle, not by pool key, because Add can replace a bundle that is still being
+        /// read. Bundles without a running extraction have no entry.
+        /// </summary>
+        private Dictionary<AssetBundle, Extraction> extractions = new Dictionary<AssetBundle, Extraction>();
 
 
         protected override void Awake()
@@ -115,7 +135,7 @@
         {
             // Stopping coroutines first means pending asset extractions started by the loaders
             // never call back, so their callers get no result.
-            this.StopAllCoroutines();
+            StopExtractions();
             countLoading = 0;
 
 
@@ -170,7 +190,7 @@
             countLoading = 0;
             BundleUpdate.Instance.StopAllTasks();
 
-            if (stopAllCoroutines) this.StopAllCoroutines();
+            if (stopAllCoroutines) StopExtractions();
 
             DownloadManager.Instance.Reset();
         }
@@ -486,9 +506,11 @@
             else
             {
                 AssetBundleRequest req = bundle.LoadAllAssetsAsync(typeof(T));
+                BeginExtraction(bundle);
                 yield return req;
 
                 Object[] objs = req.allAssets;
+                EndExtraction(bundle);
 
                 res = new Dictionary<string, T>();
 
@@ -522,18 +544,28 @@
             }
             else
             {
-                yield return null;
-
-                AssetBundleRequest request = bundle.LoadAllAssetsAsync();
-                yield return request;
-
-                if (request == null)
-                {
-                    Debug.LogError(string.Format("LoadFromAssetBundle error: request is null, bundle = {0};", bundle.name));
-                }
-                else
-                {
-                    objs = request.allAssets;
+                // Marked before the idle frame, so the bundle cannot be unloaded during it. The
+                // finally block clears the mark even when the load call below throws.
+                BeginExtraction(bundle);
+                try
+                {
+                    yield return null;
+
+                    AssetBundleRequest request = bundle.LoadAllAssetsAsync();
+                    yield return request;
+
+                    if (request == null)
+                    {
+                        Debug.LogError(string.Format("LoadFromAssetBundle error: request is null, bundle = {0};", bundle.name));
+                    }
+                    else
+                    {
+                        objs = request.allAssets;
+                    }
+                }
+                finally
+                {
+                    EndExtraction(bundle);
                 }
             }
 
@@ -629,7 +661,9 @@
             else
             {
                 AssetBundleRequest request = bundle.LoadAllAssetsAsync();
+                BeginExtraction(bundle);
                 yield return request;
+                EndExtraction(bundle);
 
                 if (request == null)
                 {
@@ -660,6 +694,7 @@
             else
             {
                 AssetBundleRequest request = bundle.LoadAssetAsync(resName, typeof(T));
+                BeginExtraction(bundle);
                 yield return request;
 
                 if (request == null || request.asset == null)
@@ -670,6 +705,8 @@
                 {
                     res = request.asset as T;
                 }
+
+                EndExtraction(bundle);
             }
 
             if (OnFinished != null)
@@ -688,7 +725,10 @@
             {
                 //iOS silicon assets不同, 舊資料需清除.
                 //https://forum.unity.com/threads/ios-m1-simulator-is-loading-the-wrong-asset-bundle.1146076/#post-7466756
-                pool[key].Unload(false);
+                // A copy that is still being read is unloaded after its last extraction. It gets
+                // no key, because the pool entry belongs to the new bundle from here on.
+                if (!PostponeUnload(pool[key], null, false))
+                    pool[key].Unload(false);
                 pool[key] = bundle;
             }
             else
@@ -698,7 +738,86 @@
         }
 
         /// <summary>
-        /// Unloads and forgets a pooled key. Unknown keys are ignored, and the hit count is left in
+        /// Marks the bundle as read by one more coroutine. Every call needs a matching
+        /// EndExtraction unless StopExtractions clears the mark.
+        /// </summary>
+        private void BeginExtraction(AssetBundle bundle)
+        {
+            Extraction extraction;
+            if (!extractions.TryGetValue(bundle, out extraction))
+            {
+                extraction = new Extraction();
+                extractions.Add(bundle, extraction);
+            }
+
+            extraction.running++;
+        }
+
+        /// <summary>
+        /// The last extraction to end carries out the unload that was postponed for it, if any.
+        /// </summary>
+        private void EndExtraction(AssetBundle bundle)
+        {
+            Extraction extraction;
+            if (!extractions.TryGetValue(bundle, out extraction))
+                return;
+
+            extraction.running--;
+            if (extraction.running > 0)
+                return;
+
+            extractions.Remove(bundle);
+            UnloadPostponed(bundle, extraction);
+        }
+
+        /// <summary>
+        /// Stops all coroutines and carries out the unloads that were waiting for them, since
+        /// stopped coroutines do not get to EndExtraction.
+        /// </summary>
+        private void StopExtractions()
+        {
+            this.StopAllCoroutines();
+
+            // Cleared before unloading, so that Remove does not postpone these bundles again.
+            List<KeyValuePair<AssetBundle, Extraction>> stopped = new List<KeyValuePair<AssetBundle, Extraction>>(extractions);
+            extractions.Clear();
+
+            for (int i = 0; i < stopped.Count; i++)
+            {
+                UnloadPostponed(stopped[i].Key, stopped[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when nothing is reading the bundle and the caller has to unload it itself.
+        /// </summary>
+        private bool PostponeUnload(AssetBundle bundle, string key, bool unloadAllLoadedObjects)
+        {
+            Extraction extraction;
+            if (bundle == null || !extractions.TryGetValue(bundle, out extraction))
+                return false;
+
+            extraction.unloadWhenDone = true;
+            extraction.key = key;
+            // Once one caller wants the loaded objects destroyed, a later false does not undo it.
+            extraction.unloadAllLoadedObjects |= unloadAllLoadedObjects;
+            return true;
+        }
+
+        private void UnloadPostponed(AssetBundle bundle, Extraction extraction)
+        {
+            if (!extraction.unloadWhenDone)
+                return;
+
+            if (extraction.key != null)
+                this.Remove(extraction.key, extraction.unloadAllLoadedObjects);
+            else if (bundle != null)
+                bundle.Unload(extraction.unloadAllLoadedObjects);
+        }
+
+        /// <summary>
+        /// Unloads and forgets a pooled key. While assets are being extracted from the bundle, both
+        /// wait for the last extraction. Unknown keys are ignored, and the hit count is left in
         /// place.
         /// </summary>
         private void Remove(string key, bool unloadAllLoadedObjects)
@@ -706,6 +825,9 @@
             if (pool.ContainsKey(key))
             {
                 AssetBundle bundle = pool[key];
+                if (PostponeUnload(bundle, key, unloadAllLoadedObjects))
+                    return;
+
                 if (bundle != null)
                 {
                     bundle.Unload(unloadAllLoadedObjects);
@@ -768,6 +890,12 @@
                 }
 
                 string key = keys[i];
+
+                // A bundle that is being read is in use, so this pass does not age it.
+                AssetBundle bundle = pool[key];
+                if (bundle != null && extractions.ContainsKey(bundle))
+                    continue;
+
                 if (!poolHits.ContainsKey(key))
                 {
                     // A key with no hit record starts at 1 instead of being aged this pass. After
@@ -807,10 +935,18 @@
         /// <summary>
         /// Raises an existing count by one and keeps it within 1 to cycleMax, so a count aged below
         /// 1 jumps back to 1; times only sets the starting value of a new key. Example: -1 becomes
-        /// 1, and 2 stays 2.
+        /// 1, and 2 stays 2. A hit also withdraws an unload still waiting for the pooled bundle.
         /// </summary>
         private void Hit(string key, int times = 1)
         {
+            AssetBundle bundle;
+            Extraction extraction;
+            if (pool.TryGetValue(key, out bundle) && bundle != null && extractions.TryGetValue(bundle, out extraction))
+            {
+                extraction.unloadWhenDone = false;
+                extraction.unloadAllLoadedObjects = false;
+            }
+
             if (poolHits.ContainsKey(key))
             {
                 poolHits[key]++;
